Food launched by Pop has no end of life. If nobody eats it, it stays in the level for good, so a long session gathers leftovers and the player never has a reason to hurry. Designers should be able to give popped food a limited time during which it can be eaten, after which it disappears unless eaten first. It should blink shortly beforehand, so that the loss is not a surprise. Recycled food must come back fully visible with a fresh time. Food with no limit set must behave exactly as it does today.

Pop launches the food and hands TimedFunctionManager a callback that turns collider2d back on once colliderEnableDelay has passed. That callback is the last thing Pop arranges. Nothing after it ever takes the food away, so the only way this component foresees for food to leave play is the kill handler bound in Awake. Uneaten food simply stays.

The tuning fields match that picture: they cover the horizontal and vertical force and the collider delay, and none of them says how long a popped food should last. I want a lifetime that defaults to zero, with zero or less meaning that the food stays forever. Existing prefabs then keep their behaviour, because no countdown starts unless someone types in a positive number.

The first decision is where the lifetime starts counting. If it started at the launch, part of it would be spent while the food cannot be eaten, and a lifetime shorter than colliderEnableDelay would give food that vanishes before anyone can touch it. So I count it from the moment the collider returns, which means the wait is colliderEnableDelay plus lifetime. This also keeps the collider callback from normally outliving the food: a callback left over from one launch could otherwise switch the collider on too early during the next.

The obvious tool is the TimedFunctionManager that Pop already uses. I prefer a coroutine here. The callback in Pop is added without keeping any handle, and I would have to check whether that manager offers a way to cancel. Cancelling is essential for expiry, since food can be eaten or recycled while the countdown runs, and a stale callback would then switch off a newly launched food. A coroutine belongs to this component, I can keep its handle, and Unity stops it when the object is deactivated. It costs one import, System.Collections.

At the end I deactivate the object and do not destroy it. EvoManager takes its food from a pooled object before calling Pop, so destroying it would punch a hole in the pool. The pool probably treats inactive objects as free, which still has to be checked. Food that was instantiated directly and then popped would remain in the scene as an inactive object, which is acceptable.

The warning toggles the sprite renderer during the last part of the lifetime. Its length is clamped between zero and the lifetime, so a warning longer than the lifetime blinks for the whole eatable window and cannot produce a negative one. Each blink waits for the shorter of the blink interval and the time left, so a large interval does not stretch the lifetime. An interval of zero toggles every frame and still yields, so the loop cannot hang. If the food has no sprite renderer, it expires without blinking.

Take colliderEnableDelay at its default of 0.5, a lifetime of 5 and a warning of 2. Today the collider comes back after half a second and nothing further happens. With the countdown, the food looks normal until 3.5 seconds after the launch, blinks until about 5.5 seconds, and is then deactivated. With a lifetime of 1 and the same warning, the warning is cut to 1, so blinking begins at 0.5 seconds and the food goes at about 1.5. With a lifetime of 0, the outcome is the same as today.

Blinking brings a hazard of its own: the food may be eaten or deactivated at an instant when the sprite is hidden. One helper therefore stops the countdown and shows the sprite again, and it does nothing when no countdown is running. OnDisable calls it, which covers both expiry and any outside deactivation, so a recycled food does not come back invisible. Pop calls it too, so a second launch restarts the countdown and two never run side by side.

The kill handler calls the same helper first. If EvoHealth keeps the object active for a while after a kill, for a death effect perhaps, the food should neither go on blinking nor be switched off halfway through. If the object is already inactive by then, the call is harmless because the handle is null. One thing to check is whether EvoHealth hides the sprite itself before it invokes onKill, since the helper would show it again for food that has a lifetime.

StartCoroutine needs an active object. Food launched with a physics impulse has to be active for the launch to work, so callers of Pop probably satisfy this already, and without a positive lifetime the call is never made. The component's opening comment describes what Pop does, so it should mention the expiry as well. Food that is merely placed in a level and never popped gets no countdown, and the field comment says that the lifetime concerns popped food.

A play mode test should pin down a few things. Popped food with zero lifetime is still active well after the collider delay. Food with a short lifetime is active and eatable just after the delay, and inactive after delay plus lifetime. Food deactivated in the middle of a blink has its renderer enabled again. Finally, food popped a second time during its countdown lasts a full period from the second launch.

@@ -2,8 +2,10 @@
  * Makes a killable pickup heal whoever killed it. When its EvoHealth reports a kill, the food
  * looks for the Health on the instigator's root object. It heals that Health by healPoints, saves
  * the new health and plays the eat sound, then optionally spawns coins. Pop launches the food with
- * a random sideways impulse and keeps it uneatable until colliderEnableDelay has passed.
+ * a random sideways impulse and keeps it uneatable until colliderEnableDelay has passed. With a
+ * positive lifetime, popped food that nobody eats blinks for a moment and is then deactivated.
  */
+using System.Collections;
 using UnityEngine;
 using MoreMountains.Tools;
 using MoreMountains.CorgiEngine;
@@ -23,22 +25,37 @@
     public float maxHorzForce;
     public float vertForce;
 
+    [Header("Expiry")]
+    // Seconds a popped food can be eaten before it disappears, counted from the moment its
+    // collider is enabled. Zero or less keeps it forever.
+    public float lifetime = 0f;
+    // The last seconds of the lifetime, during which the sprite blinks.
+    public float expiryWarning = 2f;
+    public float blinkInterval = 0.1f;
+
     [Header("Sounds")]
     public AudioClip eatSfx;
 
     private Collider2D collider2d;
     private Rigidbody2D rigidBody2d;
+    private SpriteRenderer spriteRenderer;
+    // The running countdown, or null when this food is not going to expire.
+    private Coroutine expiry;
 
     void Awake()
     {
         collider2d = GetComponent<Collider2D>();
         rigidBody2d = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 
         // bind eating to EvoHealth.onKill delegate
         var healthRef = GetComponent<EvoHealth>();
         // Assigning rather than adding replaces any kill handler set earlier on this EvoHealth.
         healthRef.onKill = delegate 
         {
+            // eaten food must not go on blinking or expire
+            StopExpiry();
+
             // Climbs the instigator's parents to the scene root, where the Health lookup happens;
             // an instigator at the root is looked up itself.
             var parentTransform = healthRef.instigator.transform;
@@ -95,5 +112,48 @@
         {
             collider2d.enabled = true;
         }, colliderEnableDelay));
+
+        // restart the countdown, so popping again gives the full lifetime
+        StopExpiry();
+        if (lifetime > 0f)
+            expiry = StartCoroutine(Expire());
+    }
+
+    void OnDisable()
+    {
+        // pooled food must come back visible and without an old countdown
+        StopExpiry();
+    }
+
+    private IEnumerator Expire()
+    {
+        // A warning longer than the lifetime blinks for the whole lifetime.
+        var warning = Mathf.Clamp(expiryWarning, 0f, lifetime);
+        yield return new WaitForSeconds(colliderEnableDelay + lifetime - warning);
+
+        // blink until the time is up
+        var endTime = Time.time + warning;
+        while (Time.time < endTime)
+        {
+            if (spriteRenderer != null)
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+            yield return new WaitForSeconds(Mathf.Min(blinkInterval, endTime - Time.time));
+        }
+
+        // Deactivated rather than destroyed, since food can come from a pool.
+        gameObject.SetActive(false);
+    }
+
+    private void StopExpiry()
+    {
+        if (expiry == null)
+            return;
+
+        StopCoroutine(expiry);
+        expiry = null;
+
+        // the countdown may have stopped while the sprite was hidden
+        if (spriteRenderer != null)
+            spriteRenderer.enabled = true;
     }
 }
